Load on _EQUIPMENT spells out its SELECT column list as fifty-two near-identical schema checks, each with its own append. The comma handling is fixed in the literals: CUSTOMER_ID is written bare and every other name carries a leading comma. When the schema does not know CUSTOMER_ID, the text starts with "SELECT ," and the query is invalid. The column list should be readable at a glance and easy to maintain, and the query should be well formed whichever known column comes first. With CUSTOMER_ID known, the query text must stay exactly as it is today.

The column list in Load is assembled by hand. After "SELECT " is appended, every column gets an if that asks _TableObjectSchema.Fields whether it contains the name, followed by an append of the same name with punctuation baked in. There are fifty-two of these pairs, from CUSTOMER_ID to UDF_LAYOUT_ID, so more than a hundred lines carry what is really one decision and a list of names. The decision never varies, and only the names are information.

The repetition also makes each name appear twice, once in the check and once in the literal. Nothing ties the two together. If someone adds a column by copying a pair and changes only one of the strings, the code still compiles and either asks for the wrong column or checks the wrong one. A reader has to compare both halves of each pair to be sure they agree, which is tedious work for a block this regular.

The second weakness is the comma. CUSTOMER_ID is appended as a bare name with a trailing space, and every later literal begins with a comma. That is right only if CUSTOMER_ID is actually written. Its append sits behind a schema check like all the others, though, so the code allows for the column being absent and then produces text that cannot work in that case. The cause is that the punctuation depends on a column's place in the source, while it should depend on what has already been written.

Two schemas show the difference. If Fields holds only CUSTOMER_ID, EQUIP_ID and MODEL, the present lines give "SELECT CUSTOMER_ID ,EQUIP_ID ,MODEL ", which is fine. If it holds only EQUIP_ID and MODEL, they give "SELECT ,EQUIP_ID ,MODEL ", with a comma straight after the keyword, and a database rejects that as a syntax error. So the filter that is meant to tolerate a smaller schema tolerates any missing column except the first.

I want the names in one place and the rule in another. The names become a private static array, _LoadColumnNames, in the same order as the appends today. Load then walks the array, asks the schema about each name, and writes those it knows. Each name stands once in the column list, and the check and the written text both come from the same loop variable, so they cannot drift apart.

For the comma I keep a small separator string, sSeparator, that starts empty and becomes "," once a column has been written. The first known column is therefore bare, whichever one it is, and each later one gets its leading comma. With the first schema above the loop writes "CUSTOMER_ID ", then ",EQUIP_ID ", then ",MODEL ", which is the same text as before. With the second it writes "EQUIP_ID " and ",MODEL ", giving "SELECT EQUIP_ID ,MODEL ".

The obvious alternative is to collect the known names and call string.Join. That needs a list to gather them in and a separator of " ," plus a trailing space to reproduce the current spacing, and when no column is known it leaves one more space than today. Appending directly to the existing StringBuilder avoids both the extra collection and the odd separator. It also keeps the convention described in the comment above the list, where every name ends with a space so that the next token stays apart.

Another route is to leave the pairs alone and only repair the comma, for instance by trimming it afterwards or by testing for CUSTOMER_ID a second time before EQUIP_ID. The second does not even solve it, because EQUIP_ID may be unknown as well and the problem then moves on to DESCRIPTION. Trimming works but patches the result and leaves the cause in place. Once the rule lives in a loop, the comma is correct without any special case.

I also consider driving the query from the schema itself by listing the keys of Fields. It looks shorter, but it would change the meaning: a column that the schema knows and Load does not read would start to be fetched, and the order would depend on how Fields enumerates. The explicit array keeps the set and the order of columns under the control of this class, which is what the present code does, and the schema goes on acting purely as a filter.

The reads further down stay as they are. They assign to differently typed members, so a list of names alone is not enough to drive them, and folding them in would be a larger and riskier change with a different purpose. The coupling between the two remains, and the existing comment already warns that a column added to or removed from one list has to be changed in the other too. I say the same next to the array, because that is where someone will now go to add a name.

A few comments need attention. The remark before the UDF_LAYOUT_ID read says that only the set of schema checks has to match, and with a single check in the SELECT part that wording no longer fits, so it should point at the names in the array. The summary at the top of the file should say where the column list comes from. The notes on the bare first name, the schema filter and EQUIP_ID coming back from the row stay true and remain beside the loop.

The remaining edge case is a schema that knows none of the names. Today nothing is appended after "SELECT ", and the loop also appends nothing, so that text is unchanged and just as unusable as before. I do not add a guard, since a schema without a single one of these columns is a configuration problem and not something Load can repair. When a column in the middle is missing, both versions simply pass over it.

For the rest of the program nothing moves. EQUIPMENT derives from _EQUIPMENT, and because the array is private it adds nothing that the derived class can see or clash with. The signature of Load is untouched. The array is static, so it is built once for the class and not on every call. It is also never written to after initialisation, so sharing it between instances is safe. The one difference a caller can notice is that the column list is now well formed when CUSTOMER_ID is unknown.

A test should pin down the text with a command that records what it is given. With all fifty-two names known, the column list must equal the current one character for character, from "SELECT CUSTOMER_ID ,EQUIP_ID " to ",UDF_LAYOUT_ID ". With CUSTOMER_ID removed it must start "SELECT EQUIP_ID ,DESCRIPTION ", and with EQUIP_ID gone as well, "SELECT DESCRIPTION ,TYPE_ID ". A case without MODEL should show that a gap in the middle leaves no doubled comma. The full comparison matters most, since it would catch a name lost or misspelt on its way into the array.

@@ -1,6 +1,6 @@
 /*
  * Fetches one equipment row by its key and turns it into an EQUIPMENT object. The Load method
- * builds a SELECT whose column list is filtered through the table schema in _TableObjectSchema, so
+ * builds a SELECT from _LoadColumnNames, filtered through the table schema in _TableObjectSchema, so
  * it asks only for columns the schema knows. It adds a parameterized or IS NULL filter on EQUIP_ID
  * and runs the text through a command from CreateNewCommand. The first row read is copied column
  * by column into a fresh EQUIPMENT marked Unchanged. With no row, a new object carrying only the
@@ -23,6 +23,21 @@
 	public abstract partial class _EQUIPMENT : BaseDomainObject
 	{
 		#region Custom Load Methods
+
+		// The columns Load asks for, in SELECT order. Load also reads each of them by name, so a
+		// name added or removed here needs the same change in its reads.
+		private static readonly string[] _LoadColumnNames =
+		{
+			"CUSTOMER_ID", "EQUIP_ID", "DESCRIPTION", "TYPE_ID", "MODEL", "SERIAL_NO", "MANUF_DATE",
+			"VM_PART_ID", "VM_WO_BASE_ID", "ENG_REL_NO", "INSTALL_DATE", "DEFAULT_RESOURCE",
+			"MACH_RESOURCE", "SERVICE_AREA", "BRANCH", "MAINT_TYPE", "CLASS", "PERIOD", "START_HOUR",
+			"FINISH_HOUR", "ADDITIONAL_CHARGES", "PARTS_FOC", "MILEAGE_FOC", "LABOR_FOC", "LABORPL",
+			"PARTPL", "CONTRACT_NO", "START_DATE", "FINISH_DATE", "INTERNAL", "CONTACT_FAX",
+			"CONTACT_FIRST_NAME", "CONTACT_HONORIFIC", "CONTACT_INITIAL", "CONTACT_LAST_NAME",
+			"CONTACT_PHONE", "CONTACT_POSITION", "CONTACT_SALUTATION", "CONTACT_MOBILE",
+			"CONTACT_EMAIL", "SHIP_TO_ADDR_NO", "USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+			"USER_6", "USER_7", "USER_8", "USER_9", "USER_10", "UDF_LAYOUT_ID"
+		};
 
 		///<summary>
 		///Loads a EQUIPMENT object from the database using the given EQUIPMENT primary key. If not found, a new EQUIPMENT holding the given key is returned.
@@ -50,116 +65,22 @@
 			// columns known the text starts "SELECT CUSTOMER_ID ,EQUIP_ID ,DESCRIPTION " and ends
 			// with ",UDF_LAYOUT_ID ".
 			sb1.Append("SELECT ");
+			// The separator stays empty until the first known column has been written.
+			string sSeparator = string.Empty;
 			// Each column is added only when the schema's Fields contains it. The same checks
 			// guard the reads in the loop below, and reading a column that was not selected fails
 			// at the reader, so a column added to or removed from one list must be changed in the
 			// other too.
-			if(this._TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
-				sb1.Append("CUSTOMER_ID ");
 			// EQUIP_ID is both selected here and used as the filter below, so the loaded object
 			// gets its key back from the row rather than from the argument.
-			if(this._TableObjectSchema.Fields.ContainsKey("EQUIP_ID"))
-				sb1.Append(",EQUIP_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sb1.Append(",DESCRIPTION ");
-			if(this._TableObjectSchema.Fields.ContainsKey("TYPE_ID"))
-				sb1.Append(",TYPE_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MODEL"))
-				sb1.Append(",MODEL ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SERIAL_NO"))
-				sb1.Append(",SERIAL_NO ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MANUF_DATE"))
-				sb1.Append(",MANUF_DATE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("VM_PART_ID"))
-				sb1.Append(",VM_PART_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("VM_WO_BASE_ID"))
-				sb1.Append(",VM_WO_BASE_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ENG_REL_NO"))
-				sb1.Append(",ENG_REL_NO ");
-			if(this._TableObjectSchema.Fields.ContainsKey("INSTALL_DATE"))
-				sb1.Append(",INSTALL_DATE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DEFAULT_RESOURCE"))
-				sb1.Append(",DEFAULT_RESOURCE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MACH_RESOURCE"))
-				sb1.Append(",MACH_RESOURCE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SERVICE_AREA"))
-				sb1.Append(",SERVICE_AREA ");
-			if(this._TableObjectSchema.Fields.ContainsKey("BRANCH"))
-				sb1.Append(",BRANCH ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MAINT_TYPE"))
-				sb1.Append(",MAINT_TYPE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CLASS"))
-				sb1.Append(",CLASS ");
-			if(this._TableObjectSchema.Fields.ContainsKey("PERIOD"))
-				sb1.Append(",PERIOD ");
-			if(this._TableObjectSchema.Fields.ContainsKey("START_HOUR"))
-				sb1.Append(",START_HOUR ");
-			if(this._TableObjectSchema.Fields.ContainsKey("FINISH_HOUR"))
-				sb1.Append(",FINISH_HOUR ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ADDITIONAL_CHARGES"))
-				sb1.Append(",ADDITIONAL_CHARGES ");
-			if(this._TableObjectSchema.Fields.ContainsKey("PARTS_FOC"))
-				sb1.Append(",PARTS_FOC ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MILEAGE_FOC"))
-				sb1.Append(",MILEAGE_FOC ");
-			if(this._TableObjectSchema.Fields.ContainsKey("LABOR_FOC"))
-				sb1.Append(",LABOR_FOC ");
-			if(this._TableObjectSchema.Fields.ContainsKey("LABORPL"))
-				sb1.Append(",LABORPL ");
-			if(this._TableObjectSchema.Fields.ContainsKey("PARTPL"))
-				sb1.Append(",PARTPL ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTRACT_NO"))
-				sb1.Append(",CONTRACT_NO ");
-			if(this._TableObjectSchema.Fields.ContainsKey("START_DATE"))
-				sb1.Append(",START_DATE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("FINISH_DATE"))
-				sb1.Append(",FINISH_DATE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("INTERNAL"))
-				sb1.Append(",INTERNAL ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_FAX"))
-				sb1.Append(",CONTACT_FAX ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_FIRST_NAME"))
-				sb1.Append(",CONTACT_FIRST_NAME ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_HONORIFIC"))
-				sb1.Append(",CONTACT_HONORIFIC ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_INITIAL"))
-				sb1.Append(",CONTACT_INITIAL ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_LAST_NAME"))
-				sb1.Append(",CONTACT_LAST_NAME ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_PHONE"))
-				sb1.Append(",CONTACT_PHONE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_POSITION"))
-				sb1.Append(",CONTACT_POSITION ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_SALUTATION"))
-				sb1.Append(",CONTACT_SALUTATION ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_MOBILE"))
-				sb1.Append(",CONTACT_MOBILE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_EMAIL"))
-				sb1.Append(",CONTACT_EMAIL ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SHIP_TO_ADDR_NO"))
-				sb1.Append(",SHIP_TO_ADDR_NO ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_1"))
-				sb1.Append(",USER_1 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_2"))
-				sb1.Append(",USER_2 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_3"))
-				sb1.Append(",USER_3 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_4"))
-				sb1.Append(",USER_4 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_5"))
-				sb1.Append(",USER_5 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_6"))
-				sb1.Append(",USER_6 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_7"))
-				sb1.Append(",USER_7 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_8"))
-				sb1.Append(",USER_8 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_9"))
-				sb1.Append(",USER_9 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_10"))
-				sb1.Append(",USER_10 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID"))
-				sb1.Append(",UDF_LAYOUT_ID ");
+			foreach(string sColumn in _LoadColumnNames)
+			{
+				if(this._TableObjectSchema.Fields.ContainsKey(sColumn))
+				{
+					sb1.Append(sSeparator).Append(sColumn).Append(" ");
+					sSeparator = ",";
+				}
+			}
 
 
 
@@ -338,7 +259,7 @@
 					if(this._TableObjectSchema.Fields.ContainsKey("USER_10"))
 					{if(reader1["USER_10"] == DBNull.Value) tmp._USER_10 = null; else tmp._USER_10 = (System.String)ConvertType(reader1["USER_10"], reader1["USER_10"].GetType(), typeof(System.String));}
 					// Columns are read by name, not by position, so this order need not follow the
-					// SELECT list. Only the set of schema checks has to match.
+					// SELECT list. Only the set of names in _LoadColumnNames has to match.
 					if(this._TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID"))
 					{if(reader1["UDF_LAYOUT_ID"] == DBNull.Value) tmp._UDF_LAYOUT_ID = null; else tmp._UDF_LAYOUT_ID = (System.String)ConvertType(reader1["UDF_LAYOUT_ID"], reader1["UDF_LAYOUT_ID"].GetType(), typeof(System.String));}
 
